The autostop notification's countdown misbehaves around its deadline and drifts on the way there. Once the stop time has passed, it counts into negative times such as -00:00:01, which looks broken. Before that, a late update can make it skip a second. The countdown should show every second while the application keeps up, and say that playback is being stopped once the deadline is reached. After the user cancels, it should stop updating, so it never announces a stop that will not happen.

Text subtracts DateTime.Now from StopAtTime, casts the total seconds to int and formats the result whatever its sign. Nothing handles a deadline that has passed. The cast truncates towards zero, so half a second after the deadline the text still ends in 00:00:00, and at 1.5 seconds after it ends in -00:00:01. It keeps going down for as long as the notification stays up. How soon the rest of the program removes the notification after the stop still has to be checked, but the text should make sense either way.

The second problem is the timer. It runs on a fixed 1000 ms interval from whenever the view model is built, at SystemIdle priority, so each tick arrives a little late and the lateness accumulates. Take a stop 90.7 seconds away and suppose every tick is 16 ms late. The text starts at 00:01:30. Tick 43 lands with 47.012 seconds left and shows 00:00:47, and tick 44 lands with 45.996 left and shows 00:00:45. The 46 never appears, even though no single tick was noticeably late.

I want each tick aimed at the moment the displayed second changes. The wait is the fractional second of the remaining time plus a 20 ms margin. With 90.7 seconds left that is 720 ms, which lands at about 89.98 and shows 00:01:29, and the next wait is then 1000 ms. A tick that comes 16 ms late just makes the next wait 16 ms shorter, so errors no longer add up. The margin matters because timer resolution is coarse: a tick slightly before the boundary would repaint the same second. A dispatcher blocked for over a second can still lose one, which no scheduling here can prevent. Simply ticking several times a second would also hide the drift, but it does needless work and changes the digits at uneven moments.

Order inside the tick handler matters. If Text were raised first and the boundary fell between that read and the interval calculation, the next wait would be a full second too long. Computing the interval first errs the safe way: at worst there is one extra tick after roughly 20 ms. The first interval is computed in the constructor, before any binding can read Text, so the same argument holds there. It does mean the constructor now reads StopAtTime, which the first read of Text does anyway.

At or past the deadline, Text returns "Playback is being stopped". I prefer that to clamping at 00:00:00, because a frozen zero looks like a hang. With 0.3 seconds left the text still ends in 00:00:00, and the next tick is due in 320 ms, just past the deadline, so the message appears promptly. I do not stop the timer there. StopAtTime is read from the model on every access, and if the model can move the deadline later, the countdown should pick up again. Past the deadline the timer falls back to one tick per second.

Cancelling needs care because of the new message. I do not know what StopAtTime holds after CancelAutostop; if it becomes a past or default value, a tick before the notification disappears would claim that playback is being stopped. So Cancel stops the timer first and then cancels and dismisses as before. Dispose stopping it again is harmless. The text for a positive remaining time keeps its wording and its truncation to whole seconds.

A test with a fake model should pin Text for a deadline a few seconds past, which gives the new message where a negative time appears today, and for one comfortably ahead, which still gives the countdown wording. With a running dispatcher it should also check that Text changes to the message soon after a short deadline passes, and that no PropertyChanged for Text arrives after CancelCommand runs. Exact tick times are better left out, since SystemIdle priority makes them depend on load.

@@ -1,7 +1,7 @@
 /*
  * Backs a notification counting down to an automatic playback stop. Text is recomputed from
- * IAutostopModel.StopAtTime on each read, and a one-second timer raises PropertyChanged for Text
- * so the binding re-reads it.
+ * IAutostopModel.StopAtTime on each read, and a timer aimed at the moments when the displayed
+ * second changes raises PropertyChanged for Text so the binding re-reads it.
  */
 using System;
 using System.Windows.Threading;
@@ -15,13 +15,25 @@
     {
         private readonly DispatcherTimer? countdownTimer;
         private readonly IAutostopModel autostopModel;
+        // Puts each tick just past a second boundary, so an early timer does not repeat a second.
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
 
         public IRelayCommand CancelCommand { get; }
         /// <summary>
         /// The remaining time is truncated to whole seconds: with StopAtTime 90.7 seconds away, the
-        /// cast gives 90 and the text ends in 00:01:30.
+        /// cast gives 90 and the text ends in 00:01:30. From StopAtTime on, the text says that
+        /// playback is being stopped.
         /// </summary>
-        public string Text => $"Playback will automatically be stopped in {TimeSpan.FromSeconds((int)(StopAtTime - DateTime.Now).TotalSeconds)}";
+        public string Text
+        {
+            get
+            {
+                var remaining = StopAtTime - DateTime.Now;
+                return remaining > TimeSpan.Zero
+                    ? $"Playback will automatically be stopped in {TimeSpan.FromSeconds((int)remaining.TotalSeconds)}"
+                    : "Playback is being stopped";
+            }
+        }
         public DateTime StopAtTime => autostopModel.StopAtTime;
 
         public AutostopViewModel() : this(new DesignerAutostopModel(), new DesignerNotificationModel(), new AutoStopNotification(Guid.NewGuid(), DateTime.UtcNow.AddMinutes(40)))
@@ -38,9 +50,9 @@
                 return;
             }
             // This DispatcherTimer constructor starts the timer at once; it keeps ticking until
-            // Dispose stops it.
-            countdownTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.SystemIdle,
-                (sender, e) => OnPropertyChanged(nameof(Text)),
+            // Cancel or Dispose stops it.
+            countdownTimer = new DispatcherTimer(GetTickInterval(), DispatcherPriority.SystemIdle,
+                OnCountdownTick,
                 Dispatcher.CurrentDispatcher);
         }
 
@@ -50,8 +62,29 @@
             GC.SuppressFinalize(this);
         }
 
+        private void OnCountdownTick(object? sender, EventArgs e)
+        {
+            // The interval comes first: a second that passes in between then costs an extra tick
+            // instead of a skipped second.
+            if (countdownTimer != null)
+            {
+                countdownTimer.Interval = GetTickInterval();
+            }
+            OnPropertyChanged(nameof(Text));
+        }
+
+        private TimeSpan GetTickInterval()
+        {
+            var remaining = StopAtTime - DateTime.Now;
+            return remaining > TimeSpan.Zero
+                ? TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerSecond) + TickMargin
+                : TimeSpan.FromMilliseconds(1000);
+        }
+
         private void Cancel()
         {
+            // No tick may announce a stop that has been cancelled.
+            countdownTimer?.Stop();
             // Cancels the stop in the model, then Dismiss removes the notification.
             autostopModel.CancelAutostop();
             Dismiss();
